When a profile update is validated, email addresses in the address list are compared letter for letter. A user whose login email is "A@x" and whose list holds "a@x" is told that the login email is missing, while a list holding both "A@x" and "a@x" is accepted as two different addresses.

Please make letter case irrelevant for email entries, both when looking for the login email (including its primary entry) and when looking for duplicates. Lists that differ only in case will then pass or fail differently. Fax numbers and other address types should be compared exactly as now.

The email part of the address check is one else-if chain, and three of its links depend on comparing addresses. Check 3 looks for an entry whose Address equals model.Email, check 4 looks for the same match with IsPrimary set, and check 5 groups the entries by Address and looks for a group with more than one member. The first two use the == operator on strings and the third groups on an anonymous type, so all three are ordinal and case-sensitive. The comment in check 5 says so outright: "A@x" and "a@x" count as different addresses.

That is stricter than people expect of email. Mail systems in practice treat the two spellings as one mailbox, and users type their address with whatever capitals their keyboard offers. The strictness also works in both directions: it turns away a list that does contain the login email, and it lets through a list that holds one mailbox twice.

Take Email "A@x" with a single primary email entry "a@x". Under the present lines check 3 compares "a@x" with "A@x", finds nothing, and adds LoginEmailRequiredAddressList. The user sees the address in the list and is told that it has to be there. With a comparison that ignores case, check 3 finds the entry, check 4 finds it again as primary, check 5 sees one group of one, and no email failure is added.

Now take Email "a@x" with a primary entry "a@x" and a second, non-primary entry "A@x". Today check 3 and check 4 both match the first entry, and check 5 builds two groups of one, so the list passes. Grouping without regard to case gives one group of two, and DuplicatedEmailAddress is added. This is a list that is accepted today and is refused afterwards, which is a visible tightening, but it is the one the task asks for.

The three checks have to move together. If only the login match became lenient, a list could hold the login email in two spellings, one primary and one not, and still pass. If only the duplicate check did, the misleading missing-login message would stay. So I want a single definition of email equality that all three use: one static comparer field, plus a small helper, IsLoginEmail, that asks whether an entry holds the login email. The grouping takes the same comparer directly.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. This code runs behind a localized web interface, and a validation result should not depend on the culture of the request; some cultures fold the letter i differently. Lowercasing both sides before comparing is the other obvious route, but it brings that same culture question, needs its own handling for a null Address, and is easy to forget in one of the three places. StringComparer lives in the System namespace, so the file needs that import next to the other System ones.

The query syntax now used in check 5 has no way to pass a comparer to its group clause, so that condition becomes a GroupBy method call with a key selector and the comparer, followed by Any on the group size. Null addresses keep behaving as they do: the anonymous type treats two null Address values as equal, and GroupBy with a StringComparer also puts them in one group. In the login match a null Address never equals a login email, because both checks first require model.Email to be non-empty, and the comparer accepts nulls without throwing.

One combination changes its message rather than its outcome. With Email "a@x", a non-primary "a@x" and a primary "A@x", check 4 fails today and reports LoginEmailPrimaryAddressList. Afterwards check 4 is satisfied by the primary entry and the chain reaches check 5, which reports DuplicatedEmailAddress. That is the more useful answer, since removing the extra spelling is what the user really needs to do. The order of the chain itself stays, and at most one email failure is still reported.

Two comments become false and need to follow. The one in check 5 describes the case-sensitive grouping, and the one in the fax block says that faxes use the same exact-string grouping as emails. Fax matching stays exact, so that comment should now state the difference. What I cannot settle from these lines is how the code that saves the profile finds the login entry; if it compares exactly, it probably needs the same leniency, and that should be checked.

Tests should pin the cases above: a login email that differs from its primary entry only in case passes, two spellings of one email give DuplicatedEmailAddress, and a non-primary entry in another case still gives LoginEmailPrimaryAddressList when it is the only match. A login email that is absent in every spelling must still give LoginEmailRequiredAddressList. A pair of fax entries differing only in case should stay accepted, so that the leniency does not leak beyond email.

@@ -15,6 +15,7 @@
 using FENNOLIN.Entity;
 using FENNOLIN.Entity.Api;
 using FENNOLIN.Entity.Sdk;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,12 @@
         /// Answers the email lookup used by both the inline Email rule and BeUniqueEmailAsync.
         /// </summary>
         private readonly IIdentityCollaborator _collaborator;
+
+        /// <summary>
+        /// Defines when two email addresses count as the same: letter case is ignored, and the
+        /// culture of the request plays no part. Used for email entries only.
+        /// </summary>
+        private static readonly StringComparer _emailComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Every rule is registered here, once per validator instance. Rule bodies run later, when
@@ -135,14 +142,15 @@
                             context.AddFailure(ErrorMessage.InvalidPrimaryEmailAddress.Replace("{PropertyName}", context.PropertyName));
                         }
                         // 3. Not has of LoginEmail
-                        else if (string.IsNullOrEmpty(model.Email) == false && query_addr_emails.Where(key => key.Address == model.Email)?.Any() == false)
+                        else if (string.IsNullOrEmpty(model.Email) == false && query_addr_emails.Any(key => IsLoginEmail(key, model.Email)) == false)
                         {
                             // This check applies whatever the preferred type is. If Email is "a@x"
-                            // and no email entry has Address "a@x", this failure is added.
+                            // and no email entry has Address "a@x" in any letter case, this
+                            // failure is added. An entry "A@x" is enough to satisfy it.
                             context.AddFailure(ErrorMessage.LoginEmailRequiredAddressList.Replace("{PropertyName}", context.PropertyName));
                         }
                         // 4. Not has of LoginEmail IsPriamry = true
-                        else if (string.IsNullOrEmpty(model.Email) == false && query_addr_emails.Where(key => key.IsPrimary && key.Address == model.Email)?.Any() == false)
+                        else if (string.IsNullOrEmpty(model.Email) == false && query_addr_emails.Any(key => key.IsPrimary && IsLoginEmail(key, model.Email)) == false)
                         {
                             // Example: Email is "a@x", there is one email entry "a@x" with
                             // IsPrimary false, and the preference is Fax. Checks 1 and 2 are
@@ -152,14 +160,12 @@
                             context.AddFailure(ErrorMessage.LoginEmailPrimaryAddressList.Replace("{PropertyName}", context.PropertyName));
                         }
                         // 5. Duplicated Address
-                        else if ((from x in query_addr_emails
-                                  group x by new { x.Address } into g
-                                  where g.Count() > 1
-                                  select g.Key).Any())
-                        {
-                            // Grouping on an anonymous type compares Address with default string
-                            // equality, which is ordinal and case-sensitive. "A@x" and "a@x"
-                            // therefore count as different addresses.
+                        else if (query_addr_emails.GroupBy(key => key.Address, _emailComparer)
+                                                  .Any(g => g.Count() > 1))
+                        {
+                            // Grouping uses the same comparer as the login email checks above, so
+                            // "A@x" and "a@x" count as one address listed twice. Method syntax is
+                            // used because a group clause cannot take a comparer.
                             context.AddFailure(ErrorMessage.DuplicatedEmailAddress.Replace("{PropertyName}", context.PropertyName));
                         }
 
@@ -170,8 +176,8 @@
                         // missing-type check takes priority over the duplicate check.
                         if (query_addr_faxes.Count() == 0 && prefer_addrType == AddressType.Fax)
                         {
-                            // Duplicate detection for faxes uses the same exact-string grouping on
-                            // Address as for emails.
+                            // Duplicate detection for faxes groups on the exact Address string,
+                            // unlike emails, where letter case is ignored.
                             context.AddFailure(ErrorMessage.RequiredFaxAddressType.Replace("{PropertyName}", context.PropertyName));
                         }
                         else if ((from x in query_addr_faxes
@@ -286,6 +292,15 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Tells whether an address entry holds the login email, ignoring letter case. An entry
+        /// with a null Address never matches a non-empty login email.
+        /// </summary>
+        private static bool IsLoginEmail(UserAddressResponseModel entry, string loginEmail)
+        {
+            return _emailComparer.Equals(entry.Address, loginEmail);
         }
 
         /// <summary>
